When a designer tree is loaded from XML, the load collects the objects it had to remove and the settings warnings it raised, but the caller only gets a success flag. Make both readable from the part after loading, so silent losses can be reported.

DeserializeDataFrom builds a fresh root and hands FromXml two lists by ref, removedObjects and metaSettingsWarnings. The very next statement returns migrated, so whatever FromXml puts in those lists goes out of scope unread. From outside, a load that dropped something looks the same as a clean one. The information is already gathered, and all that is missing is a way to reach it.

I keep the method's signature and its bool result, because the same signature is used elsewhere in the program, and out parameters would break those calls. They would also not help when the load is started through DeserializeData, which the framework probably calls and which has no return value to extend. Two read-only properties on the part, RemovedObjectsOnLoad and SettingsWarningsOnLoad, work for either route. I assign them after FromXml returns, not before, because a ref argument may come back pointing at a different list. They hold plain strings exactly as FromXml leaves them, since I don't want to reinterpret their content here.

Suppose FromXml adds one entry to removedObjects and none to the warnings. Today the caller gets the value of migrated and nothing else. With the change it gets the same value, RemovedObjectsOnLoad has a Count of 1 and SettingsWarningsOnLoad a Count of 0. If FromXml adds nothing, both properties are empty lists, which is distinct from the null they hold before any tree has been loaded.

The properties describe the last load that completed, so a call that never reaches FromXml, or one where FromXml throws, leaves the earlier values in place. The comments say so, and a caller should check the bool result before reading them. A test should pin down null before the first load, empty lists after a clean one, the entries after a lossy one, and that a second successful load replaces the first one's entries instead of appending to them.

@@ -226,6 +226,18 @@
 
 		#region serialization / deserialization
 
+		/// <summary>
+		/// The removed objects reported by the last load that rebuilt the tree from XML. Returns
+		/// null until such a load has completed; a load that fails leaves the value unchanged.
+		/// </summary>
+		public IList<string> RemovedObjectsOnLoad { get; private set; }
+
+		/// <summary>
+		/// The settings warnings reported by the last load that rebuilt the tree from XML. It is
+		/// set together with RemovedObjectsOnLoad and follows the same rules.
+		/// </summary>
+		public IList<string> SettingsWarningsOnLoad { get; private set; }
+
 		protected override byte[] SerializeData()
 		{
 			XmlAttribute guidAttribute;
@@ -344,6 +356,10 @@
 						// loading the XML into it.
 						this._RootNode = FormDesignerPart.RootFactoryElement(generatorManager, this);
 						this.RootElement.FromXml(elem, SerializationFormat.Internal, ref removedObjects, ref metaSettingsWarnings, true);
+						// Published only after FromXml returns, because it takes both lists by ref
+						// and may replace them.
+						this.RemovedObjectsOnLoad = removedObjects;
+						this.SettingsWarningsOnLoad = metaSettingsWarnings;
 						return migrated;
 					}
 				}
